GetTodasSituacaoTributariaIPI asks the data service for 50 records at most and never asks for the rest. If there are more than 50 IPI tax situations, the screen silently lacks some, yet still gets loadCompleto and Pronto as if the list were whole.

A screen should be able to opt in to the full set, either when it creates the class or before it requests the list. Each intermediate batch should raise its own stage signal, with loadCompleto and Pronto kept for the end. If a later batch fails, what already arrived is kept and loadErro is raised. Screens that do not opt in must see no difference.

The limit sits in GetTodasSituacaoTributariaIPI. It builds the query, applies Take(50), and starts one Load with a null user state. Nothing in the callback looks at how many entities came back, so a result cut off at 50 is treated exactly like a complete one: loadCompleto is raised, the entities are merged, the list is saved, and Pronto follows. A screen has no way to tell the two cases apart.

Raising the number would be the cheapest answer, but it only moves the point where records go missing, and it would change what every present user of the class requests. Dropping Take altogether has the same reach and leaves the size of one response unbounded. I prefer to keep 50 as the size of a request and repeat the request when a screen wants everything.

That has to be opt-in. Screens that rely on one request, one loadCompleto and one Pronto should keep exactly that. I add a Boolean property, CarregarTodasPaginas, false by default, and a two-argument constructor that sets it. The constructor matters because passing true for carregarLista starts the load right there, so a property set afterwards comes too late for that first load. The one-argument constructor delegates with false, which leaves its result as it is now.

Paging needs a stable order. The present query has none, and Skip over an unordered source can repeat some rows and miss others. I order by idSituacaoTributariaIPI, the key the merge already uses to match records. I apply the ordering only when paging: adding it to the single request could change which 50 records come back when there are more than 50, and that would be a visible difference for screens that never opted in.

The next question is where to keep the position. A field on the class would be shared by every load in flight, and nothing in GetTodasSituacaoTributariaIPI prevents a second call while the first is still waiting. The Load call already has a user state argument, currently null, so I pass the starting position through it. Each chain then carries its own position, and a null state still means the plain single load. It also fixes the mode at the moment the load starts, so flipping the property halfway cannot turn one kind of load into the other.

In the callback, a page is intermediate when the operation has no error, the user state holds a position, and the result has at least 50 entities. In that case I merge it, raise paginaCarregada, and start the next request at the old position plus 50. The method returns without loadCompleto, without saving, and without Pronto. Any shorter page falls through to the existing path, which raises loadCompleto, merges, saves and reports the count as it does now.

Take an empty cache and 120 records on the service. Under the present lines there is one request, the list ends with 50 records, and loadCompleto, temItens and Pronto are raised. With the option on, requests start at 0, 50 and 100 and bring 50, 50 and 20 records. paginaCarregada is raised twice, then loadCompleto, temItens and Pronto once each, and the list holds 120. With the option off, the outcome is the same 50 as today.

The boundary is exactly 50 records. The first page is full, so I cannot know it is the last, and a second request starts at 50. It brings nothing, which is shorter than a page, so the load finishes with loadCompleto and a list of 50. That costs one spare request. Asking the service for a total count would avoid it, but it adds work on the server side for every load to save one small call in a rare case.

Failure has two forms. If a later page returns with an error, the existing branch handles it: the error is marked as handled, loadErro is raised, and the method goes on to save and report. Earlier pages are already merged, so they are kept and stored. This matches what the method does today with a failed single load, where the list it already holds is saved as well.

The other form is an exception while starting the next request. GetTodasSituacaoTributariaIPI swallows that kind of exception and simply does not raise loadIniciado. Doing only that in the middle of a chain would leave the screen waiting for a Pronto that never comes. So the helper that starts the next page returns false on an exception, and the callback then raises loadErro and closes the load normally. The first request keeps its present handling, because IniciarLoad lets exceptions out to the catch that is already there.

To share the closing steps between the two paths I move the save, the temItens or semItens choice and Pronto into ConcluirLoad, and the merge loop into MesclarRegistros. The statements and their order stay the same for the single load, including loadCompleto being raised before the merge. I keep that order for the last page too, so the signal means the same thing in both modes.

Saving only at the end is deliberate. The header says the list goes to isolated storage, and writing it after every page would repeat that work for an incomplete list. Rows inserted or deleted on the service between two pages can shift positions. A row seen twice is harmless, since the merge removes the old entry by id before adding the new one. A row shifted backwards can be missed until the next load, which I accept for a small reference table that probably changes rarely.

I leave out one neighbouring matter: a record deleted on the service but present in the cached list still stays in the list, because the merge only replaces and adds. A complete load would make pruning possible, but that is a different behaviour with its own risks after a partial failure, and it is not needed to get past 50 records.

A test should pin the default first: one request with no ordering, a null user state, and the same signals in the same order. Then, with the option on, 120 records should give three requests and one Pronto, 50 records should give two requests and a list of 50, and an error on the second page should leave the first 50 in the list, raise loadErro, and still end in Pronto. A case where starting the second page throws should end the same way. The header comment also has to describe the repeated requests and the extra signal, since its account of a single request no longer covers every load.

@@ -2,10 +2,11 @@
  * Keeps an observable list of IPI tax situation records for a screen, loaded from a local cache
  * and then updated from the data service. GetTodasSituacaoTributariaIPI fills the list from
  * application resources, isolated storage or an empty collection via SetLista, then requests up to
- * 50 records. When that request ends, LoadSituacaoTributariaIPICompleto merges the entities by id
- * and SetTodasSituacaoTributariaIPI stores the list in isolated storage. Stages are signalled
- * through PropertyChanged with names like loadIniciado, loadErro, loadCompleto, temItens, semItens
- * and Pronto.
+ * 50 records. With CarregarTodasPaginas set, it goes on requesting pages of 50, ordered by id,
+ * until a page comes back incomplete. LoadSituacaoTributariaIPICompleto merges the entities of each
+ * request by id and, after the last one, SetTodasSituacaoTributariaIPI stores the list in isolated
+ * storage. Stages are signalled through PropertyChanged with names like loadIniciado,
+ * paginaCarregada, loadErro, loadCompleto, temItens, semItens and Pronto.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
     {
         #region Variaveis da classe
 
+        private const Int32 TamanhoPagina = 50;  //Quantidade máxima de registros pedida em cada load.
+
         private ZenviRix.Services.DadosContext contexto = null;  //Contexto com possíveis alterações pendentes no banco.
 
         #endregion
@@ -45,7 +48,18 @@
 
         /// <summary>Cria a classe e carrega a lista se solicitado</summary>   
         public SituacaoTributariaIPICadastradas(Boolean carregarLista)
-        {
+            : this(carregarLista, false)
+        {
+        }
+
+        /// <summary>
+        /// Cria a classe, define se todas as páginas devem ser trazidas e carrega a lista se solicitado
+        /// </summary>
+        public SituacaoTributariaIPICadastradas(Boolean carregarLista, Boolean carregarTodasPaginas)
+        {
+            // Set before the load below, which reads it when it starts.
+            CarregarTodasPaginas = carregarTodasPaginas;
+
             try
             {
                 contexto = new ZenviRix.Services.DadosContext();
@@ -87,6 +101,21 @@
         }
         private ObservableCollection<DraleRio.Models.SituacaoTributariaIPI> _listaTodosSituacaoTributariaIpi = new ObservableCollection<DraleRio.Models.SituacaoTributariaIPI>();
 
+        /// <summary>
+        /// Indica se GetTodasSituacaoTributariaIPI deve pedir páginas sucessivas até trazer todos os
+        /// registros. O padrão é false, que faz um único pedido. A alteração vale a partir da
+        /// próxima carga; uma carga em andamento termina como começou.
+        /// </summary>
+        public Boolean CarregarTodasPaginas
+        {
+            get { return _carregarTodasPaginas; }
+            set
+            {
+                _carregarTodasPaginas = value;
+            }
+        }
+        private Boolean _carregarTodasPaginas = false;
+
         #region Notificações de Propriedade Changed
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,6 +130,29 @@
         /// </summary>
         private void LoadSituacaoTributariaIPICompleto(LoadOperation<DraleRio.Models.SituacaoTributariaIPI> lo)
         {
+            // UserState is null for a single load; when all pages are wanted it holds the position
+            // where this page began.
+            Int32? inicio = lo.UserState as Int32?;
+
+            // A full page means there may be more records, so loadCompleto, the save and Pronto
+            // wait for the last page.
+            if (!lo.HasError && inicio.HasValue && lo.Entities.Count() >= TamanhoPagina)
+            {
+                MesclarRegistros(lo.Entities);
+
+                OnPropertyChanged("paginaCarregada");
+
+                if (!IniciarProximaPagina(inicio.Value + TamanhoPagina))
+                {
+                    // No other callback will come, so the load is closed here with what arrived.
+                    OnPropertyChanged("loadErro");
+
+                    ConcluirLoad();
+                }
+
+                return;
+            }
+
             // After MarkErrorAsHandled the failure is not rethrown, and the method goes on to
             // merge, save and report counts as on success.
             if (lo.HasError)
@@ -114,7 +166,54 @@
                 OnPropertyChanged("loadCompleto");
             }
 
-            foreach (var item in lo.Entities)
+            MesclarRegistros(lo.Entities);
+
+            ConcluirLoad();
+        }
+
+        /// <summary>
+        /// Monta a query e inicia o load de uma página.
+        /// </summary>
+        /// <param name="inicio">Posição do primeiro registro, ou null para um único pedido.</param>
+        private void IniciarLoad(Int32? inicio)
+        {
+            var cq = contexto.GetSituacaoTributariaIPIQuery();
+
+            if (inicio.HasValue)
+            {
+                // Skip needs a fixed order, otherwise pages could repeat or miss records.
+                cq = cq.OrderBy(it => it.idSituacaoTributariaIPI).Skip(inicio.Value);
+            }
+
+            cq = cq.Take(TamanhoPagina);
+
+            // The position travels with the operation, so overlapping loads do not share it.
+            contexto.Load(cq, LoadSituacaoTributariaIPICompleto, inicio);
+        }
+
+        /// <summary>
+        /// Inicia o load da página seguinte. Retorna false se não foi possível iniciar.
+        /// </summary>
+        private Boolean IniciarProximaPagina(Int32 inicio)
+        {
+            try
+            {
+                IniciarLoad(inicio);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Mescla os registros recebidos na lista exibida na tela.
+        /// </summary>
+        private void MesclarRegistros(IEnumerable<DraleRio.Models.SituacaoTributariaIPI> registros)
+        {
+            foreach (var item in registros)
             {
                 // Unlike the code-based lookup used for the other tax lists, records here are
                 // matched by idSituacaoTributariaIPI. A cached list with ids 1, 2 merged with a
@@ -125,7 +224,13 @@
 
                 ListaTodosSituacaoTributariaIPI.Add(item);
             }
-
+        }
+
+        /// <summary>
+        /// Salva a lista e avisa a tela que a carga terminou.
+        /// </summary>
+        private void ConcluirLoad()
+        {
             SetTodasSituacaoTributariaIPI();
 
             // The count is taken after the merge, so a cached list with no new results still
@@ -208,14 +313,9 @@
 
             try
             {
-                // Cria a query para ser usada pelas funções
-                var cq = contexto.GetSituacaoTributariaIPIQuery();
-
-                cq = cq.Take(50);
-
-                // Load returns before the data arrives; LoadSituacaoTributariaIPICompleto runs
-                // later and merges into the list filled by SetLista.
-                contexto.Load(cq, LoadSituacaoTributariaIPICompleto, null);
+                // The load returns before the data arrives; LoadSituacaoTributariaIPICompleto runs
+                // later, once per page, and merges into the list filled by SetLista.
+                IniciarLoad(CarregarTodasPaginas ? 0 : (Int32?)null);
 
                 // An exception while building or starting the query is swallowed, and loadIniciado
                 // is then not raised.
